The relationship panel in the gameplay test editor shows only the current stat values, so after entering a different favorite level a tester has to remember the old numbers to see what the level did. There is also no way back to the level the member had when the panel opened, other than remembering it and typing it again. Each stat row should show how far its value has moved since the panel opened, with gains and losses easy to tell apart and unmoved rows reading as they do today. Leaving the level field empty should bring the opening level back.

The panel exists so that a tester can try a favorite level and see what it does to a member's relationship stats. Today a row is the localized label, a colon and the current value in a green colour tag. When an edit ends the level is stored and the rows are refreshed, and the refresh overwrites the previous number. The effect of the change, which is the thing the tester is after, is never on screen; only its end result is.

The second half of the same gap is the way back. SetInfo puts favorite_lv into levelField and keeps no other record of it, so once another number is typed and stored, the panel no longer knows where it started. An emptied field goes straight into Utility.LoadInt, which probably yields 0 for empty text, so clearing the field most likely stores level 0. That is rarely what somebody clearing a field means, and 0 can still be typed explicitly.

Both needs come down to one missing thing: the panel has no memory of its opening state. I want SetInfo to record two things each time it runs, the level text and the value of every stat. The level goes into m_OpeningLevel as the string that fills the field, which avoids assuming anything about the numeric type of favorite_lv. The stat values go into m_OpeningValues, a dictionary keyed by ENUM.StatType.

The order inside SetInfo matters. The values have to be recorded after the rows exist, because I walk m_TextList to know which stats are displayed, and before UpdateStat, because the row text is going to compare against them. So SaveOpeningValues sits directly in front of the UpdateStat call. Rows are created only on the first call, but the recording must happen on every call, since the panel is reused for different members. Clearing the dictionary first makes sure nothing from the previous member survives.

I consider comparing with the previous refresh instead of the opening state. That would show the effect of the last step only, and ending an edit without changing the number would wipe the differences out. The opening state is a steadier reference: a tester can go through several levels and every row still answers the same question. I also consider a second list running parallel to m_TextList, but then the two would have to stay in step by position. A row can already tell its stat through its object name, so keying by the stat is simpler and stays correct whatever order the rows are in.

That name parsing is now needed in two places, when recording and when refreshing, so it moves into GetRowType, with its comment. The lookup through DataManager goes into GetStatValue for the same reason. This guarantees that the opening value and the current value come from exactly the same call, and a difference can then only come from the data. I take it that GetRelationshipStateValue reflects the level stored by SetFavoriteLV, because refreshing after an edit would probably be pointless otherwise; that is worth confirming in the running panel.

For the display I keep the existing text exactly and append to it. Say a stat labelled Attack opens at 10 and the new level gives 22. At present the row becomes "Attack : <color=#56f2a6> 22 </color>", and the 10 is gone. With the new lines the same string is followed by "<color=#ffd24a>(+12)</color>". If the value falls to 7.5 instead, the suffix is "(-2.5)" in the loss colour #ff6b6b. On opening, every change is zero, GetChangeText returns an empty string, and the row reads as it does now. The sign carries the meaning as well as the colour, so nobody has to rely on telling the two colours apart.

The values are floats, so a plain subtraction can leave noise such as 0.20000002 where 0.2 is meant. I format the change with up to three decimals, and the same precision decides what counts as unmoved: anything below 0.0005 in size yields no suffix. Without that limit a tiny residue could appear as a zero in brackets, which is worse than showing nothing. The current value itself keeps its present formatting, since the tester may want it unrounded.

For the way back, ValueCheck first looks at whether the trimmed text is empty, and if so puts m_OpeningLevel into the field before the number is read. From there the ordinary path applies. With an opening level of 3, typing 8 stores 8; clearing the field then shows 3 again and stores 3, where today the field stays blank and 0 is probably stored. Assigning the text does not end another edit, so the handler does not call itself. Typed input is treated as before: "-5" is still stored as 0 and stays in the field as typed. The comment there says the text is left as typed, so it needs narrowing to text that was actually typed.

Nothing changes for callers. EditorTest_Info calls SetInfo with an id and an index and assigns onConfirm, and both keep their form. Calling SetInfo again for the same member starts a new comparison from the level stored at that moment, which is what reopening should mean. The header comment describes what SetInfo and ending an edit do, so it has to mention the opening state too. The one thing to look at in the scene is whether the row text has room for the longer string.

A test should open the panel and check that no row has a suffix, then enter a level that raises one stat and lowers another and check both signs and amounts. Entering a third level should still compare with the opening values. Clearing the field should restore the opening level in both the field and the stored data, and remove every suffix. Finally, opening the panel for a second member should show no differences carried over from the first, and typing 0 should still store 0.

@@ -1,8 +1,10 @@
 /*
  * Edits one party member's favorite level for gameplay testing and lists the relationship stat
  * values for the character ID. SetInfo loads the member by index from GameplayTestManager, fills
- * the level field, builds one text row per stat on first use and refreshes them. Ending an edit
- * stores the level and refreshes the rows again. Confirm notifies the listener, calls SetOther for
+ * the level field, builds one text row per stat on first use, records the opening level and stat
+ * values and refreshes the rows. Ending an edit stores the level, or the opening level if the field
+ * was left empty, and refreshes the rows again. A row whose value has moved since the panel opened
+ * also shows by how much. Confirm notifies the listener, calls SetOther for
  * the member and hides the panel.
  */
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
 
     private List<GameObject> m_TextList = new List<GameObject>();
 
+    /// <summary>
+    /// Level text the field started with when the panel opened; an emptied field goes back to it.
+    /// </summary>
+    private string m_OpeningLevel;
+
+    /// <summary>
+    /// Value of each stat when the panel opened; the rows show their change against these.
+    /// </summary>
+    private Dictionary<ENUM.StatType, float> m_OpeningValues = new Dictionary<ENUM.StatType, float>();
+
     private const string OBJ_NAME = "EditorTest_Relationship_Obj";
+    private const string GAIN_COLOR = "#ffd24a";
+    private const string LOSS_COLOR = "#ff6b6b";
+
+    // Changes are shown with up to three decimals; anything smaller counts as no change.
+    private const string CHANGE_FORMAT = "+0.###;-0.###";
+    private const float MIN_CHANGE = 0.0005f;
 
     public void SetInfo(string id, int index)
     {
@@ -38,7 +56,8 @@
 
         GameplayTestManager.PartyTest.Character character = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character[m_Index.ToString()];
 
-        levelField.text = character.favorite_lv.ToString();
+        m_OpeningLevel = character.favorite_lv.ToString();
+        levelField.text = m_OpeningLevel;
         // Rows are created only on the first call; later calls reuse them and only refresh their
         // values.
         if (m_TextList.Count == 0)
@@ -52,6 +71,8 @@
             }
         }
 
+        // Needs the rows, and has to come before the refresh that compares against the values.
+        SaveOpeningValues();
         UpdateStat();
 
         gameObject.SetActive(true);
@@ -79,19 +100,57 @@
         for (int i = 0; i < m_TextList.Count; i++)
         {
             Text text = m_TextList[i].GetComponent<Text>();
-            // Each row's object name is the stat's enum name, so parsing it recovers the type; the
-            // label key is "0370000" plus the two-digit enum value.
-            ENUM.StatType type = (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
-            float value = MonoBehaviourSingleton<DataManager>.Instance.GetRelationshipStateValue(m_ID, type);
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", Localization.GetString("0370000" + ((int)type).ToString("00")), value);
+            ENUM.StatType type = GetRowType(m_TextList[i]);
+            float value = GetStatValue(type);
+            // The label key is "0370000" plus the two-digit enum value.
+            string label = Localization.GetString("0370000" + ((int)type).ToString("00"));
+            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>{2}", label, value, GetChangeText(type, value));
         }
+    }
+
+    private void SaveOpeningValues()
+    {
+        m_OpeningValues.Clear();
+
+        for (int i = 0; i < m_TextList.Count; i++)
+        {
+            ENUM.StatType type = GetRowType(m_TextList[i]);
+            m_OpeningValues[type] = GetStatValue(type);
+        }
+    }
+
+    private ENUM.StatType GetRowType(GameObject row)
+    {
+        // Each row's object name is the stat's enum name, so parsing it recovers the type.
+        return (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), row.name);
+    }
+
+    private float GetStatValue(ENUM.StatType type)
+    {
+        return MonoBehaviourSingleton<DataManager>.Instance.GetRelationshipStateValue(m_ID, type);
+    }
+
+    private string GetChangeText(ENUM.StatType type, float value)
+    {
+        float change = value - m_OpeningValues[type];
+        if (Mathf.Abs(change) < MIN_CHANGE)
+            return string.Empty;
+
+        string color = change > 0 ? GAIN_COLOR : LOSS_COLOR;
+        return string.Format("<color={0}>({1})</color>", color, change.ToString(CHANGE_FORMAT));
     }
 
     private void ValueCheck(InputField target)
     {
+        // An emptied field goes back to the opening level and shows it again.
+        if (target.text.Trim().Length == 0)
+        {
+            target.text = m_OpeningLevel;
+        }
+
         int value = Utility.LoadInt(target.text);
-        // Negative input is stored as 0, e.g. "-5" becomes 0; there is no upper bound, and the
-        // field text is left as typed.
+        // Negative input is stored as 0, e.g. "-5" becomes 0; there is no upper bound, and a level
+        // that was typed stays in the field as typed.
         value = value < 0 ? 0 : value;
         MonoBehaviourSingleton<GameplayTestManager>.Instance.SetFavoriteLV(m_Index, value);
 
